The code that turns a guild member's raw values into what the member list shows is harder to follow than its rules. The last logout time is broken into minutes and seconds that nobody uses, the activity buckets repeat bounds that earlier checks already settle and include a case that can never happen, and the team status, title and activity texts repeat the same assign-and-leave steps in every case. Please simplify these derivations so each rule is stated once. Every status, text, bucket and day or month count must stay exactly as it is today, including at the boundaries.

I start with GetCurLiveType, because it carries the most dead weight. For an offline member it takes the difference between TimeUtil.TimeStamp and nLastLogoutTime, then peels it into seconds, minutes, hours, days and months, keeping a remainder at each step. Only day and month leave the method. The remainders in second, minute and hour are computed and then never read, so a reader has to check three variables just to learn that they do not matter.

The bucket chain after it has a similar problem. By the time the test for two months runs, month is already known to be below 3, yet the condition spells out month<3 again, and the same goes for month<2, day<31, day<30 and day<2. Two separate branches return ELT_OneMonthAgo. The last else returns ELT_None, but the branch before it takes every day below 1 and the earlier ones take everything from 1 up, so nothing can reach it.

The obvious simplification is to divide the elapsed seconds by 3600 and go straight to whole hours. The risk lies in the strict comparisons. Today the minute step needs more than 60 seconds and the hour step needs more than 60 minutes, so a member who left 3600 seconds ago ends with hour 0, while a direct division gives 1. That difference is harmless, because hour feeds nothing but the day step, and both 0 and 1 leave day at 0. Above that narrow band, dividing by 60 twice and dividing by 3600 once give the same whole number.

The day step is different, because its strictness does show. The test is hour > 24, so a member who has been away for 24 whole hours still has day 0. Take 88200 seconds, which is twenty-four and a half hours. The present lines give 1470 minutes and then 24 hours, the test fails, and the result is ELT_Live with day 0. With the direct division, 88200 / 3600 is 24, the same test fails, and the result is the same. If I dropped the guard and simply wrote day as hour / 24, this member would become ELT_OneDayAgo, so the guard stays and the comment says why.

A longer absence works the same way. For 277200 seconds the present code goes through 4620 minutes to 77 hours, then day 3 and a leftover hour 5. The new arithmetic gives 77 hours at once and day 3, with no leftover to carry. Month stays 0, the month tests fail, day>=2 holds, and the answer is ELT_Between2And29DaysAgo with day 3 in both versions. The worked example in the comment has to lose its minutes and its spare hour, since those no longer exist.

A logout time ahead of the clock gives a negative difference. Today none of the greater-than tests pass, day and month stay 0, and the member counts as ELT_Live. Dividing a negative number by 3600 gives zero or a negative number in C#, which still fails hour > 24, so the outcome holds. I mention that in the comment beside the final return, because a negative hour looks suspicious until one sees that it cannot get any further.

For the buckets I use plain successive ifs that each return. After month>=3 has returned, month can only be 0, 1 or 2, so equality says it all. The two one-month branches fold into month==1||day==30. Day 30 survives only when the total is exactly 30 whole days, because the roll into months needs day above 30. After that, day>=2 and day==1 cover the remaining day counts, and what is left is under a day. ELT_None simply disappears from this method, which no caller can notice because it never came out.

There is one oddity I deliberately keep. At exactly 30 days the bucket is ELT_OneMonthAgo while month is 0 and day is 30, and GetLiveTypeDesc prints month for that bucket, so the text begins with 0. It looks like a slip, but correcting it changes what players read and possibly what other users of the two outputs see. This work is meant to be invisible, so that belongs to a separate decision.

The order of the buckets matters beyond the text. The guild member sort casts the result of GetCurLiveType to int for two offline members, so a shifted boundary would quietly reorder the list as well as change a label. The guild code also calls the method on the leader and takes both outputs. That is why I leave the signature, the out parameters and the enum values alone rather than, say, returning a total number of days and letting callers sort out the rest.

GetLiveTypeDesc itself carries a desc variable that each case fills before breaking out to a single return. Since every case produces exactly one text, returning it directly is shorter and leaves nothing to track. The default case returns the empty string that desc starts with today. The local clt is used only by the switch, so the call can sit in the switch expression.

The prompt lookups are the real repetition between the two text methods. PromptData.MakePormpt hands its text back through an out argument, and six cases across the title and activity texts pass desc to it and then break. A small private static helper that takes the key and returns the text turns each of these into one line. PromptData.GetPrompt already returns a value and is used for the DayAgo and MonthAgo suffixes, so replacing MakePormpt with it is tempting. I do not know that the two behave alike for a missing key, so the helper wraps the call that is made today and the keys stay as they are. In the title switch the default case still breaks out, so other positions keep whatever desc already holds.

SetStatus has the same shape once more: six branches each assign this.nStatus, and the invite switch is nested in the last else. I move the choice into a private method that returns the status and let SetStatus do one assignment. The order of the checks is a rule and must not move: status 0 first, then 1, then nCheckCanBattle equal to 31, then nInvited. With status 2, nCheckCanBattle 31 and nInvited 1, both versions give TimesNoEnough, because the battle check comes before the invite state.

The one trap there is the default of the invite switch. Today a value of nInvited outside 0 to 2 falls through and nStatus keeps what it had. A method that must return something could easily return Invite or the enum's default instead, which would be a silent change. Returning the current nStatus makes the assignment write back the same value, so the summary on SetStatus stays true. I prefer this to an array indexed by nInvited, which would need a range check and would hide the link between number and name.

A test should pin the boundaries rather than the middle of each range. With a controlled clock I would check 24 and 25 whole hours, 29, 30 and 31 days, 60 days, 89 and 90 days and a logout time in the future, each with its bucket and both outputs. For example, 31 days must give month 1 and day 1, and 90 days must give month 3 and ELT_BeyondTwoMonth. For the status, a case with nInvited set to 5 after a known status shows that the old value survives, and one case per prompt key covers the texts. TimeUtil.TimeStamp is read statically, so the clock probably needs some care to control; choosing nLastLogoutTime relative to it, away from the exact second, is enough for most of these.

@@ -64,32 +64,33 @@
         /// </summary>
         public void SetStatus(int nstatus)
         {
+            this.nStatus = GetTeamStatus(nstatus);
+        }
+        private LevelTeamStatus GetTeamStatus(int nstatus)
+        {
             if(nstatus == 0)
             {
-                this.nStatus = LevelTeamStatus.OffLine;
-            }else if(nstatus == 1)
-            {
-                this.nStatus = LevelTeamStatus.Fighting;
-            }else if(this.nCheckCanBattle == 31)
-            {
-                this.nStatus = LevelTeamStatus.TimesNoEnough;
-            }
-            else
-            {
-                switch (nInvited)
-                {
-                    case 0:
-                        this.nStatus = LevelTeamStatus.Invite;
-                        break;
-                    case 1:
-                        this.nStatus = LevelTeamStatus.HasInvite;
-                        break;
-                    case 2:
-                        this.nStatus = LevelTeamStatus.AsseptInvite;
-                        break;
-                    default:
-                        break;
-                }
+                return LevelTeamStatus.OffLine;
+            }
+            if(nstatus == 1)
+            {
+                return LevelTeamStatus.Fighting;
+            }
+            if(nCheckCanBattle == 31)
+            {
+                return LevelTeamStatus.TimesNoEnough;
+            }
+            switch (nInvited)
+            {
+                case 0:
+                    return LevelTeamStatus.Invite;
+                case 1:
+                    return LevelTeamStatus.HasInvite;
+                case 2:
+                    return LevelTeamStatus.AsseptInvite;
+                default:
+                    // Unknown invite state: keep the current status.
+                    return this.nStatus;
             }
         }
         public void UpdateData(MemberInfo data)
@@ -160,20 +161,25 @@
                     switch (pt)
                     {
                         case EnPositionType.EGPT_MEMBER:
-                            PromptData.MakePormpt("GuildMember", out desc);
-                            break;
+                            return GetPromptText("GuildMember");
                         case EnPositionType.EGPT_VICE_MASTER:
-                            PromptData.MakePormpt("GuildDeputyLeader", out desc);
-                            break;
+                            return GetPromptText("GuildDeputyLeader");
                         case EnPositionType.EGPT_MASTER:
-                            PromptData.MakePormpt("GuildLeader", out desc);
-                            break;
+                            return GetPromptText("GuildLeader");
                         default:
                             break;
                     }
                 }
             }
             return desc;
+        }
+
+        // Returns the prompt text that MakePormpt hands back through its out argument.
+        private static string GetPromptText(string key)
+        {
+            string text;
+            PromptData.MakePormpt(key, out text);
+            return text;
         }
 
         public string GetLiveTypeDesc()
@@ -182,33 +188,25 @@
             long month = 0;
             // The outputs arrive already reduced: 45 days offline gives month 1 and day 15, shown
             // as 1 followed by the MonthAgo prompt.
-            EnLiveType clt = GetCurLiveType(out day, out month);
-            string desc = "";
-            switch (clt)
+            switch (GetCurLiveType(out day, out month))
             {
                 case EnLiveType.ELT_Online:
-                    PromptData.MakePormpt("OnLineState", out desc);
-                    break;
+                    return GetPromptText("OnLineState");
                 case EnLiveType.ELT_Live:
-                    PromptData.MakePormpt("ActiveState", out desc);
-                    break;
+                    return GetPromptText("ActiveState");
                 case EnLiveType.ELT_OneDayAgo:
                 case EnLiveType.ELT_Between2And29DaysAgo:
                     // Both the one-day and the multi-day case print the day count followed by the
                     // DayAgo prompt.
-                    desc = day.ToString() + PromptData.GetPrompt("DayAgo");
-                    break;
+                    return day.ToString() + PromptData.GetPrompt("DayAgo");
                 case EnLiveType.ELT_OneMonthAgo:
                 case EnLiveType.ELT_TwoMonthAgo:
-                    desc = month.ToString() + PromptData.GetPrompt("MonthAgo");
-                    break;
+                    return month.ToString() + PromptData.GetPrompt("MonthAgo");
                 case EnLiveType.ELT_BeyondTwoMonth:
-                    PromptData.MakePormpt("BeyondTwoMonth", out desc);
-                    break;
+                    return GetPromptText("BeyondTwoMonth");
                 default:
-                    break;
-            }
-            return desc;
+                    return "";
+            }
         }
 
         public EnLiveType GetCurLiveType(out long day,out long month)
@@ -221,31 +219,16 @@
             }
             else
             {
-                long hour = 0;
-                long minute = 0;
-                long second = 0;
                 day = 0;
                 month = 0;
-                // Elapsed time since logout, treated as seconds, is broken into larger units with
-                // strict greater-than tests: exactly 60 seconds stays as seconds, and exactly 24
-                // hours leaves day at 0.
-                second = TimeUtil.TimeStamp - nLastLogoutTime;
-                if(second>60)
-                {
-                    minute = second / 60;
-                    second = second % 60;
-                }
-                if(minute>60)
-                {
-                    hour = minute / 60;
-                    minute = minute % 60;
-                }
+                // Elapsed time since logout, treated as seconds, in whole hours. The day test is a
+                // strict greater-than, so 24 whole hours still leaves day at 0.
+                long hour = (TimeUtil.TimeStamp - nLastLogoutTime) / 3600;
                 if(hour > 24)
                 {
-                    // Worked example: 277200 seconds gives 4620 minutes, then 77 hours, then day 3
-                    // and hour 5, which falls in ELT_Between2And29DaysAgo.
+                    // Worked example: 277200 seconds gives 77 hours, then day 3, which falls in
+                    // ELT_Between2And29DaysAgo.
                     day = hour / 24;
-                    hour = hour % 24;
                 }
                 if(day>30)
                 {
@@ -260,38 +243,27 @@
                 {
                     return EnLiveType.ELT_BeyondTwoMonth;
                 }
-                else if(month>=2&&month<3)
+                if(month==2)
                 {
                     return EnLiveType.ELT_TwoMonthAgo;
                 }
-                else if(month>=1&&month<2)
+                // day is 30 only when the total was exactly 30 whole days, since rolling into
+                // months needs day above 30; that span also counts as one month.
+                if(month==1||day==30)
                 {
                     return EnLiveType.ELT_OneMonthAgo;
                 }
-                else if(day>=30&&day<31)
-                {
-                    // day is 30 only when the total was at least 30 but under 31 whole days, since
-                    // rolling into months needs day above 30; that span also counts as one month.
-                    return EnLiveType.ELT_OneMonthAgo;
-                }
-                else if(day>=2&&day<30)
+                if(day>=2)
                 {
                     return EnLiveType.ELT_Between2And29DaysAgo;
                 }
-                else if(day>=1&&day<2)
+                if(day==1)
                 {
                     return EnLiveType.ELT_OneDayAgo;
                 }
-                else if(day<1)
-                {
-                    // Under one day offline counts as recently active, and so does a negative
-                    // difference when the logout time is ahead of TimeStamp.
-                    return EnLiveType.ELT_Live;
-                }
-                else
-                {
-                    return EnLiveType.ELT_None;
-                }
+                // Day 0 counts as recently active, and so does a negative difference when the
+                // logout time is ahead of TimeStamp, because it never passes the hour test.
+                return EnLiveType.ELT_Live;
             }
 
         }
